Several screen tests promise more in their names and comments than they check. The intro skip is named for space or A_1 but only holds A_1, and nothing shows that A_1 is ignored on a first run. The ship select never shows a stored ship. Menu buttons are never checked against a touch that begins off them, or for returning to normal after hover. Settings, music volume and background opacity are each tested at one value only. The gaps should be closed so every screen is checked in the cases its test claims to cover.

The file drives each screen with Host.Frame, Run, Click and Tap, and then reads Host.LevelAsked, PlayerPrefs, textures and active flags. Most tests follow one happy path and stop there. The test names and comments often claim more than that. A test named for a branch it never takes stops protecting that branch, so I want each name to match what the test checks.

The clearest case is IntroSkipsToLevel7WithSpaceOrA1UnlessFirstTime. It adds "A_1" to Input.buttons, runs one frame and expects level 7. Space is never held there. The long intro test does hold space, but only with FirstTime set, where it must not skip. So nothing shows that space skips on a later run. The mirror case is missing as well: A_1 held while FirstTime is 1. I want to make the skip test a theory with a row for the space key and a row for the A_1 button. I'll pass a flag that says whether the name goes into Input.keys or Input.buttons, since both are collections the file already adds to. A separate fact sets FirstTime to 1, holds A_1 for one second of Run and expects Host.LevelAsked to stay null. Holding A_1 for 75 seconds would also reach the natural level 10, so I keep the run short. I check only that no level was asked and leave the picture and clip timing alone.

The menu button theory already checks that a Moved touch over the button does nothing and that a Began touch on it loads the level. It never checks a Began touch that lands away from the button. A script that forgot its hit test and loaded on any tap would pass. I'll add a Began touch at Vector2.zero, one frame, and expect no level. Zero is a safe spot because the PlayNow test already treats a mouse at Vector3.zero as off the button. The same theory shows PressedButton on hover but never the return to NormalButton. Only the PlayNow test checks that. So before the final Click I move the mouse to zero, run a frame and expect NormalButton. Click then moves the mouse back itself, as the PlayNow test shows when it clicks from zero.

The ship select test is named ShipSelectShowsTheStoredShip..., yet the only stored-ship case it covers is "no ship stored, so Ship1". The choice of ship 3 does outlive Host.Clear, because the rebuilt level gives the player 120 health. But the select screen is never built again to show that it opens on the remembered ship. I'll move the seven lines that build the select scene into a static helper that returns the PlayerShipSelect, the same way Intro and OptionsScene already build their scenes. The original test then uses the helper with its assertions unchanged.

The new ship test builds the scene, runs a frame, clicks once to reach ship 2 and clicks the start button at 300. It expects level 3 there, because the original test shows the start button asks for 3. It then calls Host.Clear, builds the scene again and runs one frame. It expects CurrentShip to read 2 and the cube to show Ship2. Picking ship 2 rather than 3 keeps it from matching the other test by chance. The scene reads the stored choice on its first frame, and the choice survives the reset, so the reopened screen starts on ship 2. Under the present file no test makes that claim at all.

The options test checks the music slider at 70 and the sound label "Sound volume  40%", but not the sound slider or the music label. The script fills the sound label from storage on its first frame, so it probably fills the music label the same way. I'll assert the SoundVolume slider reads 40 and MusicInfo reads "Music volume  70%", with the two spaces the existing comment points out. The comment says Start "stores the controls' current values". The test proves that only for controls it changed. I'll also check that the untouched sound slider is stored, so SoundVolume should read 40 after the click.

ChangeSettingsStoresTheControlsAndLoadsTheMenu sets the toggle to true on a fresh PlayerPrefs. A script that always wrote 1, or one that only wrote when the toggle was on, would pass. I'll turn it into a theory with rows (30, true, 1) and (85, false, 0). Before building the scene I store the opposite antialias value, 1 minus the expected one. Each row then proves the toggle overwrote what was there. The sound slider gets the row's value, and SoundVolume must read it back. The second row means a stored 1 must become 0. Under the current test that case is never seen.

The background music test uses 40 only, which maps to 0.4. A script that hard-coded 0.4 or divided by the wrong number could still pass. I'll make it a theory over 15, 40 and 100, expecting 0.15, 0.4 and 1 to three places. I avoid a stored 0. It reads the same as an unset key, and the script might treat a missing key as full volume, which would make that row test the default rather than the scaling.

BackgroundIsARandomMaterialAtTheSetOpacity has the same weakness with an opacity of 0.5. I'll run it as a theory over 0.5, 0.25 and 1. Each time the picked material must be one of the 24 and its alpha must equal the set opacity. The materials come from Blanks, so each row starts fresh and no earlier row's alpha carries over.

The gallery test checks the flags after three Next calls, and after three Previous calls it checks that HeroShow reads 1. It never reads HeroShow at the far end. I'll assert HeroShow is 3 after the Next calls, which follows from "counts from 1" and "stop at the third". That ties the counter to the same clamp the renderer flags show.

The encyclopedia test checks that Previous wraps from the first slide to the last, and that Tap and Click go forward. It never checks an ordinary step back. A script whose PreviousItem always jumped to the last slide would pass. After the Click that lands on slides[1], I'll call PreviousItem and expect slides[0].

The splash test checks the bar at 3.5 s and then only whether a level was asked. It leaves open whether the bar kept growing after the first check. I'll add an assertion after the 6.4 s run that the bar reads 0.9, since 9.9 s holds nine whole seconds at 0.1 each. I'll update the comment that now speaks only of the 10 s mark. Float drift from adding 0.02 about 495 times cannot move the count of whole seconds away from nine, and the precision of 3 matches the earlier check.

All of this stays within what the file already calls: Make, Rendered, Button, Blanks, Run, Click, Tap, Host.Frame, Host.Clear, PlayerPrefs and the Input collections. No existing assertion is dropped or loosened, and every renamed or converted test keeps its old name so filters that select tests by name still match. The only structural change is the ship helper, and it returns exactly the object the old inline lines built.

@@ -34,9 +34,11 @@
         // each added 0.1.
         Run(3.5f);
         Assert.Equal(0.3f, timer.TimeBar.size, 3);
-        // This brings the total to 9.9 s, just short of the 10 s mark. The 0.2 s that follows
-        // crosses it, so only then is level 1 asked for.
+        // This brings the total to 9.9 s, just short of the 10 s mark, so nine whole seconds fill
+        // the bar to 0.9. The 0.2 s that follows crosses the mark, so only then is level 1 asked
+        // for.
         Run(6.4f);
+        Assert.Equal(0.9f, timer.TimeBar.size, 3);
         Assert.Null(Host.LevelAsked);
         Run(0.2f);
         Assert.Equal(1, Host.LevelAsked);
@@ -80,6 +82,10 @@
         Input.touches = new[] { new Touch { position = new Vector2(110, 110), phase = TouchPhase.Moved } };
         Host.Frame(Step);
         Assert.Null(Host.LevelAsked);
+        // A touch that begins away from the button must not trigger it either.
+        Input.touches = new[] { new Touch { position = Vector2.zero, phase = TouchPhase.Began } };
+        Host.Frame(Step);
+        Assert.Null(Host.LevelAsked);
         Input.touches = new[] { new Touch { position = new Vector2(110, 110), phase = TouchPhase.Began } };
         Host.Frame(Step);
         Assert.Equal(level, Host.LevelAsked);
@@ -90,6 +96,10 @@
         Host.Frame(Step);
         Assert.Equal("PressedButton", button.GetComponent<GUITexture>().texture.name);
         Assert.Equal("OverSound", button.audio.played.Last().name);
+        // Leaving the button puts its normal picture back before the click.
+        Input.mousePosition = Vector3.zero;
+        Host.Frame(Step);
+        Assert.Equal("NormalButton", button.GetComponent<GUITexture>().texture.name);
         Click();
         Assert.Equal(level, Host.LevelAsked);
     }
@@ -134,15 +144,29 @@
         Assert.True(pictures[0].color.a < 0.1f && pictures[4].color.a > 0.9f);
     }
 
-    [Fact]
-    public void IntroSkipsToLevel7WithSpaceOrA1UnlessFirstTime()
+    [Theory]
+    [InlineData("space", true)]
+    [InlineData("A_1", false)]
+    public void IntroSkipsToLevel7WithSpaceOrA1UnlessFirstTime(string control, bool isKey)
     {
         // The base constructor deleted all PlayerPrefs, so FirstTime reads 0 and one frame with
-        // A_1 held skips.
+        // either the space key or the A_1 button held skips.
+        Intro(out _, out _);
+        if (isKey) Input.keys.Add(control); else Input.buttons.Add(control);
+        Host.Frame(Step);
+        Assert.Equal(7, Host.LevelAsked);
+    }
+
+    [Fact]
+    public void IntroDoesNotSkipWithA1WhileFirstTimeIsSet()
+    {
+        // Like space in the full intro test, A_1 held on a first run must not skip. One second is
+        // far short of the natural end, so no level may be asked.
+        PlayerPrefs.SetInt("FirstTime", 1);
         Intro(out _, out _);
         Input.buttons.Add("A_1");
-        Host.Frame(Step);
-        Assert.Equal(7, Host.LevelAsked);
+        Run(1);
+        Assert.Null(Host.LevelAsked);
     }
 
     [Fact]
@@ -167,9 +191,9 @@
         Assert.True(info.wInfob.active && info.wBoton2.active && !info.wInfoa_5.active && !info.wBoton1.active);
     }
 
-    [Fact]
-    public void ShipSelectShowsTheStoredShipGoesUpToThreeAndTheGameFliesTheChoice()
-    {
+    static PlayerShipSelect ShipSelectScene()
+    {
+        // The next button sits at x 100 and the start button at x 300.
         PlayerShipSelect select = Make("select").AddComponent<PlayerShipSelect>();
         select.PlayerCube = Rendered("cube");
         select.Ship1 = new Texture { name = "ship1" };
@@ -177,6 +201,13 @@
         select.Ship3 = new Texture { name = "ship3" };
         Button("NextPlayerCode").GetComponent<NextPlayerCode>().MainControl = select.gameObject;
         Button("PlayerShipButtonCode", 300);
+        return select;
+    }
+
+    [Fact]
+    public void ShipSelectShowsTheStoredShipGoesUpToThreeAndTheGameFliesTheChoice()
+    {
+        PlayerShipSelect select = ShipSelectScene();
         // No ship is stored, so the first frame shows Ship1.
         Host.Frame(Step);
         Assert.Same(select.Ship1, select.PlayerCube.renderer.material.mainTexture);
@@ -198,6 +229,24 @@
         Assert.Equal(120, player.GetComponent<shiphealth>().PlayerHealth);
     }
 
+    [Fact]
+    public void ShipSelectOpensOnTheShipChosenLastTime()
+    {
+        ShipSelectScene();
+        Host.Frame(Step);
+        // One click moves from ship 1 to ship 2, and the start button keeps that choice.
+        Click();
+        Click(300);
+        Assert.Equal(3, Host.LevelAsked);
+        Host.Clear();
+        // The screen is built again after the reset, as on a later visit. Its first frame shows
+        // ship 2 rather than ship 1.
+        PlayerShipSelect select = ShipSelectScene();
+        Host.Frame(Step);
+        Assert.Equal(2, select.CurrentShip);
+        Assert.Same(select.Ship2, select.PlayerCube.renderer.material.mainTexture);
+    }
+
     static void OptionsScene()
     {
         // These controls are found by name, so the names must stay as written. Note that the
@@ -221,8 +270,10 @@
         start.AddComponent<MusicChange>();
         Host.Frame(Step);
         Assert.Equal(70, GameObject.Find("MusicVolume").GetComponent<Slider>().value);
-        // The label has two spaces before the number.
+        Assert.Equal(40, GameObject.Find("SoundVolume").GetComponent<Slider>().value);
+        // The labels have two spaces before the number.
         Assert.Equal("Sound volume  40%", GameObject.Find("SoundInfo").GetComponent<Text>().text);
+        Assert.Equal("Music volume  70%", GameObject.Find("MusicInfo").GetComponent<Text>().text);
         Assert.True(GameObject.Find("Antialias").GetComponent<Toggle>().isOn);
         GameObject.Find("MusicVolume").GetComponent<Slider>().value = 55.7f;
         // The slider value 55.7 shows as 55% and is later stored as 55, so the value is cut, not
@@ -230,37 +281,47 @@
         start.SendMessage("ChangingMusic", 55.7f);
         Assert.Equal("Music volume  55%", GameObject.Find("MusicInfo").GetComponent<Text>().text);
         GameObject.Find("Antialias").GetComponent<Toggle>().isOn = false;
-        // Clicking Start stores the controls' current values and then loads level 1.
+        // Clicking Start stores the controls' current values, changed or not, and then loads
+        // level 1.
         Click();
         Assert.Equal(1, Host.LevelAsked);
         Assert.Equal(55, PlayerPrefs.GetInt("MusicVolume"));
+        Assert.Equal(40, PlayerPrefs.GetInt("SoundVolume"));
         Assert.Equal(0, PlayerPrefs.GetInt("AntiAlias"));
     }
 
-    [Fact]
-    public void ChangeSettingsStoresTheControlsAndLoadsTheMenu()
-    {
+    [Theory]
+    [InlineData(30, true, 1)]
+    [InlineData(85, false, 0)]
+    public void ChangeSettingsStoresTheControlsAndLoadsTheMenu(int sound, bool antialias, int stored)
+    {
+        // The opposite antialias value is stored first, so each case proves the toggle overwrote
+        // it.
+        PlayerPrefs.SetInt("AntiAlias", 1 - stored);
         OptionsScene();
-        GameObject.Find("SoundVolume").GetComponent<Slider>().value = 30;
-        GameObject.Find("Antialias").GetComponent<Toggle>().isOn = true;
+        GameObject.Find("SoundVolume").GetComponent<Slider>().value = sound;
+        GameObject.Find("Antialias").GetComponent<Toggle>().isOn = antialias;
         // Called directly with no frame run, ChangeSettings stores the slider and the toggle and
         // asks for level 1 at once.
         Make("settings").AddComponent<UpdateSettings>().ChangeSettings();
-        Assert.Equal(30, PlayerPrefs.GetInt("SoundVolume"));
-        Assert.Equal(1, PlayerPrefs.GetInt("AntiAlias"));
+        Assert.Equal(sound, PlayerPrefs.GetInt("SoundVolume"));
+        Assert.Equal(stored, PlayerPrefs.GetInt("AntiAlias"));
         Assert.Equal(1, Host.LevelAsked);
     }
 
-    [Fact]
-    public void BackgroundMusicPlaysAtTheStoredVolume()
-    {
-        PlayerPrefs.SetInt("MusicVolume", 40);
+    [Theory]
+    [InlineData(15, 0.15f)]
+    [InlineData(40, 0.4f)]
+    [InlineData(100, 1f)]
+    public void BackgroundMusicPlaysAtTheStoredVolume(int stored, float volume)
+    {
+        PlayerPrefs.SetInt("MusicVolume", stored);
         GameObject music = Make("music");
         music.AddComponent<AudioSource>();
         music.AddComponent<backgroundmusic_volume>();
         Host.Frame(Step);
-        // The stored percentage becomes a volume from 0 to 1, so 40 gives 0.4.
-        Assert.Equal(0.4f, music.audio.volume, 3);
+        // The stored percentage becomes a volume from 0 to 1, so 40 gives 0.4 and 100 gives 1.
+        Assert.Equal(volume, music.audio.volume, 3);
     }
 
     [Fact]
@@ -284,6 +345,7 @@
         // Three Next calls from the first entry stop at the third. The four flags are hero1,
         // hero2, hero3 and the child part.
         Assert.Equal(new[] { false, false, true, true }, entries.SelectMany(e => e.GetComponentsInChildren<Renderer>()).Select(r => r.enabled));
+        Assert.Equal(3, media.HeroShow);
         for (int i = 0; i < 3; i++) media.PreviousUnlockObject();
         // HeroShow counts from 1, so it reads 1 when the first entry is shown.
         Assert.Equal(1, media.HeroShow);
@@ -334,6 +396,9 @@
         Assert.Same(book.slides[0], book.fondo.renderer.material.mainTexture);
         Click();
         Assert.Same(book.slides[1], book.fondo.renderer.material.mainTexture);
+        // Away from the ends, going back moves one slide only.
+        book.PreviousItem();
+        Assert.Same(book.slides[0], book.fondo.renderer.material.mainTexture);
     }
 
     [Fact]
@@ -365,17 +430,20 @@
         Assert.True(!credits.izquierda.active && credits.derecha.active);
     }
 
-    [Fact]
-    public void BackgroundIsARandomMaterialAtTheSetOpacity()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void BackgroundIsARandomMaterialAtTheSetOpacity(float opacity)
     {
         OpacityObject background = Rendered("background").AddComponent<OpacityObject>();
         background.BackMat = Blanks<Material>("space", 24);
-        background.opacity = 0.5f;
+        background.opacity = opacity;
         Host.Frame(Step);
         // The random seed is fixed by the base constructor, but the test only checks that the pick
         // is one of the 24 materials.
         Assert.Contains(background.renderer.material, background.BackMat);
-        Assert.Equal(0.5f, background.renderer.material.color.a);
+        Assert.Equal(opacity, background.renderer.material.color.a);
     }
 
     [Fact]
